Every SLSnipeBerg system test allows the algo to show its whole parent quantity: both are always 10. Nothing therefore exercises an order that has to be worked in smaller visible pieces, and a child larger than the permitted show size would go unnoticed as long as the totals match. We want coverage for show sizes below the order quantity, on both sides and including an uneven split, plus one above it. Every run should fail if a completed child exceeds the show size, even when the parent runs out of time and is cancelled. Existing scenarios and checks must stay.

The three existing tests all write 10 into `max_show_quantity` on the fourth nested child node, and all send a parent quantity of 10. With those two numbers equal, the setting never constrains anything: the largest child that could make up the parent is also the largest child the setting permits. The tests prove that the algo fills, but they say nothing about whether the limit is honoured.

The second half of the gap is in what is checked. Once the parent completes, the helper sums `State.Quantity` over the completed children and compares the sum with `quantity`. A sum has no view of how the quantity was divided. Simply lowering the number in a test would run a different scenario, but it would not detect the failure that scenario is meant to catch.

Take a parent of 10 with a show size of 3. If the algo ignored the limit and sent one child of 10, the present check computes 10, compares it with 10 and passes. If it behaved properly and sent 3, 3, 3 and 1, the check also computes 10 and passes. The two outcomes cannot be told apart today. With a per-child check, the first fails with a message naming the limit 3 and the offending size 10, and the second passes because no value is above 3.

So two things are needed together: scenarios where the show size differs from the quantity, and an assertion that knows the show size. That points to making the show size an argument of `testSLSnipeBerg`. The helper then writes it into `algoDefinition` and uses the same value in its check. If each test kept its own assignment and also passed a number for checking, the two could drift apart, and a test could verify a limit it never configured.

Moving the assignment into the helper also means the long chain of `child` lookups lives in one place instead of being repeated by every scenario. The value must be written before `algoDefinition.ToString()` fills `baseOrderDef.Algo`, so I put it at the top of the branch that has a security. `JToken` converts implicitly from `uint` just as it does from `int`, so the existing tests still serialise a plain integer 10 in the same node.

I make the parameter required rather than giving it a default. The helper is private, so every caller is in this class, and a default of the full quantity would let a later test slip back into the unconstrained case without anyone noticing. Each scenario that is not ignored now states its quantity and its show size next to each other, which is also easier to read.

For the scenarios, I want 10 shown 5 at a time on both sides, as the plain even split. Then 10 shown 3 at a time, again on both sides, because 3 does not divide 10 and the last piece has to be smaller. An algo that rounds the final piece up to a full 3 would overfill to 12, and the existing sum check catches that. The two checks complement each other: one guards the total, the other guards each piece.

The last scenario sets the show size to 20 for a quantity of 10. Here the limit is looser than the order, and the risk is the opposite one: the algo might treat the show size as the amount to send. A child of 20 would pass the size check, since 20 is not above 20, but it would give a sum of 20 against an expected 10 and fail there. That is a good reason to keep the sum assertion exactly as it is and run the size check after it.

I considered asserting a minimum number of children as well, for example at least four when 10 is shown 3 at a time. It would add nothing. If the positive sizes sum to 10 and none is above 3, there cannot be fewer than four of them. I also do not want to pin an exact count, because the algo may legitimately receive or choose smaller pieces, and a test demanding exactly four children would then fail on correct behaviour.

The timeout branch needs attention too. Today, a parent that is still Working after the wait is cancelled and the method returns before looking at any child. Working an order in several pieces probably takes longer than sending it in one, so the new scenarios are more likely to end there. A sum check makes no sense for an unfinished parent, but the size limit holds for every child at any moment. I therefore fetch the completed children in that branch and apply the same check to them.

In that branch the cancel comes first and the size check second. If the check fails, the working parent has already been dealt with and is not left in the market by a failing assertion. An empty set of children is acceptable there: nothing may have filled, and the check passes on an empty sequence. The cost is one more child query, which may wait up to the one minute given to it. The comment above the branch says no child checks happen, so it has to change along with the behaviour.

Because two places apply the same rule, I put it in one small helper that takes the child sizes as `long` values and the limit. Passing sizes rather than records keeps it independent of what the order query returns, and lets it report every offending size in a single message. Both callers filter on `HasState` first, as the sum already does, so a record without state is treated the same way throughout.

One assumption still has to be checked against a live run: that the records returned by `getChildOrderRecords` are the visible pieces themselves and not an intermediate order covering the whole quantity. The algo definition is nested several levels deep, so this matters. If an intermediate level came back, the sliced scenarios would fail on a child of 10, and the query rather than the limit would need another look. For the existing tests the question does not arise, since their limit equals the whole quantity.

The new tests use the same `Timeout = 240` as the others. The unit is probably seconds, in which case the attribute would end a slow test well before the helper's 15 minute wait, so the sliced scenarios may need a larger value if the market is quiet. I keep the shared value for now, because I have no measurement to justify another. The opposite price type test stays ignored for its stated reason and only takes its show size through the new argument. The header comment must also describe the show sizes and the extra check, since it currently says each test sets the value itself.

@@ -1,10 +1,12 @@
 /*
  * System tests that check that the SLSnipeBerg algorithm fills its full parent quantity through
- * child orders. Each public test sets max_show_quantity four levels down in `algoDefinition` and
- * calls `testSLSnipeBerg`. That helper sends the parent at the last filled price and accepts it as
- * either Working or already Completed. It then polls up to 15 minutes for completion and checks
- * that the completed children sum to the parent quantity. The registered parent is cancelled on
- * the timeout path and at the end.
+ * child orders, and that no child is larger than the quantity the algo is allowed to show. Each
+ * public test picks a parent quantity and a show quantity and calls `testSLSnipeBerg`. That helper
+ * sets max_show_quantity four levels down in `algoDefinition`, sends the parent at the last filled
+ * price and accepts it as either Working or already Completed. It then polls up to 15 minutes for
+ * completion and checks that the completed children sum to the parent quantity and that each of
+ * them stays within the show quantity. The registered parent is cancelled on the timeout path and
+ * at the end. On the timeout path only the sizes of the completed children are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,39 +30,96 @@
 		[Test(Timeout = 240)]
 		public async Task test_slsnipeberg_simple_buy()
 		{
-			// max_show_quantity belongs to the fourth nested child node and is set equal to the
-			// whole quantity of 10.
-			algoDefinition["child"]["child"]["child"]["child"]["max_show_quantity"] = 10;
-			uint quantity = 10;
-			await testSLSnipeBerg(quantity, Side.Buy);
+			// The whole quantity may be shown at once.
+			uint quantity = 10;
+			uint maxShowQuantity = 10;
+			await testSLSnipeBerg(quantity, Side.Buy, maxShowQuantity);
 		}
 
 		[Test(Timeout = 240)]
 		public async Task test_slsnipeberg_simple_sell()
 		{
-			algoDefinition["child"]["child"]["child"]["child"]["max_show_quantity"] = 10;
-			uint quantity = 10;
-			await testSLSnipeBerg(quantity, Side.Sell);
+			uint quantity = 10;
+			uint maxShowQuantity = 10;
+			await testSLSnipeBerg(quantity, Side.Sell, maxShowQuantity);
+		}
+
+		[Test(Timeout = 240)]
+		public async Task test_slsnipeberg_partial_show_buy()
+		{
+			// Half of the quantity may be shown, so at least two children are needed.
+			uint quantity = 10;
+			uint maxShowQuantity = 5;
+			await testSLSnipeBerg(quantity, Side.Buy, maxShowQuantity);
+		}
+
+		[Test(Timeout = 240)]
+		public async Task test_slsnipeberg_partial_show_sell()
+		{
+			uint quantity = 10;
+			uint maxShowQuantity = 5;
+			await testSLSnipeBerg(quantity, Side.Sell, maxShowQuantity);
+		}
+
+		[Test(Timeout = 240)]
+		public async Task test_slsnipeberg_uneven_show_buy()
+		{
+			// 3 does not divide 10, so the children cannot all have the full show quantity.
+			uint quantity = 10;
+			uint maxShowQuantity = 3;
+			await testSLSnipeBerg(quantity, Side.Buy, maxShowQuantity);
+		}
+
+		[Test(Timeout = 240)]
+		public async Task test_slsnipeberg_uneven_show_sell()
+		{
+			uint quantity = 10;
+			uint maxShowQuantity = 3;
+			await testSLSnipeBerg(quantity, Side.Sell, maxShowQuantity);
+		}
+
+		[Test(Timeout = 240)]
+		public async Task test_slsnipeberg_show_above_quantity()
+		{
+			// A show quantity above the parent quantity must not lead to an overfill.
+			uint quantity = 10;
+			uint maxShowQuantity = 20;
+			await testSLSnipeBerg(quantity, Side.Buy, maxShowQuantity);
 		}
 
 		[Test(Timeout = 240)]
 		[Ignore("[ALGO-4342]: that it s a default price type for this algo")]
 		public async Task test_slsnipeberg_price_type_opposite()
 		{
-			algoDefinition["child"]["child"]["child"]["child"]["max_show_quantity"] = 10;
+			uint maxShowQuantity = 10;
 			// Replaces the whole trigger_condition object, so any other keys it held are dropped.
 			algoDefinition["trigger_condition"] = JObject.FromObject(new
 			{
 				price_type = "OPPOSITE"
 			});
 			uint quantity = 10;
-			await testSLSnipeBerg(quantity, Side.Buy);
-		}
-
-		private async Task testSLSnipeBerg(uint quantity, Side side)
+			await testSLSnipeBerg(quantity, Side.Buy, maxShowQuantity);
+		}
+
+		// Fails when any of the given child quantities is larger than the algo was allowed to show.
+		// An empty sequence passes.
+		private static void assertWithinMaxShowQuantity(IEnumerable<long> childQuantities, uint maxShowQuantity)
+		{
+			var oversized = childQuantities.Where(q => q > maxShowQuantity).ToList();
+			string oversizedText = string.Join(", ", oversized);
+
+			Assert.IsTrue(!oversized.Any(),
+				$"Child order quantities above max_show_quantity {maxShowQuantity}: {oversizedText}");
+		}
+
+		private async Task testSLSnipeBerg(uint quantity, Side side, uint maxShowQuantity)
 		{
 			if (security != null)
 			{
+				// max_show_quantity belongs to the fourth nested child node. It has to be set before
+				// the definition is serialized into the order below.
+				algoDefinition["child"]["child"]["child"]["child"]["max_show_quantity"] = maxShowQuantity;
+
 				OrderDefinition baseOrderDef = OrderDefinitionUtilities.create_base_order(security.Value.Id, side, _test_account, _test_user);
 				baseOrderDef.Algo = algoDefinition.ToString();
 
@@ -122,8 +181,8 @@
 						TimeSpan.FromMinutes(1));
 				}
 
-				// After the timeout, a parent that is still Working is cancelled, and the method
-				// returns before any child checks.
+				// After the timeout, a parent that is still Working is cancelled. Only the sizes of
+				// the children completed so far are checked before the method returns.
 				if (DateTime.Now > startTime + timeout)
 				{
 					slSnipeBergWorkingOrderList = await OrderUtilities.getParentOrderRecord(
@@ -135,6 +194,18 @@
 					{
 						Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders),
 							"Failed to cancel test orders.");
+
+						// There may be no completed children at this point, which is accepted.
+						var completedChildren = await OrderUtilities.getChildOrderRecords(
+							_order_service,
+							slSnipeBergOrderResponse.value.OrderKey,
+							OrderStatus.Completed,
+							TimeSpan.FromMinutes(1)
+							);
+
+						assertWithinMaxShowQuantity(
+							completedChildren.Where(o => o.HasState).Select(o => (long)o.State.Quantity),
+							maxShowQuantity);
 						return;
 					}
 				}
@@ -158,6 +229,11 @@
 
 				Assert.IsTrue(quantityReceived == quantity,
 					$"Incorrect sum of child order quantities. {quantityReceived} expected {quantity}");
+
+				// The sum does not tell how the quantity was split, so each child is checked too.
+				assertWithinMaxShowQuantity(
+					childOrderRecords.Where(o => o.HasState).Select(o => (long)o.State.Quantity),
+					maxShowQuantity);
 
 				// Cancels everything in testOrders, including a parent that has already completed.
 				Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders),
